The game tests repeat the same raw script lines over and over. Starting a game is spelled out as a press at the screen centre, some frames and a release in six tests. Placing the car is a "move x y speed 0" line followed by "frames 1" in about a dozen spots. The meaning of those numbers has to be read from comments, and every copy is another chance for a typo. Starting a game and placing the car should each read as one clear step in the tests. Every check and every frame count must stay exactly as it is.

The tests drive the scene through scripted strings passed to scene.Run, and each one wraps them in the local Run helper, which asserts an empty result for every line. Starting a game always comes out as "press 960 540", a "frames N" line and "release". The count is 1 in the fuel, flying-off and wheel tests, 20 in the HUD test, 3 in the pause test and 10 in the camera test. Moving the car is always "move x y speed 0", usually followed by "frames 1" and twice by "frames 20". The fourth value is 0 in every single use.

This duplication costs more than length. The number 960 540 is the screen centre only by a comment in the first test. The third move value is a speed only because the HUD test explains that 10 shows as 36 km/h. A reader of the sun-flare or background test sees bare numbers. Building these strings by hand also invites slips, such as a missing "frames" line, that the helpers would rule out.

I will add two small methods next to Run. StartGame(int frames = 1) issues the press at 960 540, the given frames and the release. It is an expression-bodied call to Run with those three lines, so each line is still checked for an empty result. Move(float x, float y, float speed = 0, int frames = 1) issues the move line with a trailing 0 and then "frames N". Both keep the test's existing style: short private members with /// summaries, like Car and Run above them.

Once numbers become floats again they must be turned back into text. Plain interpolation would use the current culture. Under a culture with a decimal comma, 0.5f would become "move 0 2 0,5 0", a line the scene probably cannot parse, and the fuel test would fail for a reason that has nothing to do with fuel. FormattableString.Invariant from the System namespace avoids that, and that namespace is already imported. Under it, Move(0, 2, 0.5f) gives "move 0 2 0.5 0", the same text the test has today. Move(12.4f, 2, 10, frames: 20) gives "move 12.4 2 10 0" and then "frames 20", which is also identical to the present lines. Negative values such as -5 and -30 come out as "-5" and "-30". The frame count is an int, so it is written plainly.

I considered a single helper that takes a whole sequence of actions. I also considered giving Move a way to skip the trailing frame. The flying-off case sends "move 0 -25.1 0 0" with no frame of its own and then runs five frames. Folding that into Move would add a sixth frame, which changes what the test exercises. So that line stays a direct Run call, and only its start becomes StartGame(). I also leave the first test alone. It drags to 1200 540 between press and release, and it lets a frame pass after the release. That is a different gesture, and it reads best spelled out.

The pause test keeps its meaning. StartGame(3) followed by Run("click Pause", "frames 10") sends exactly the five lines it sends now, in the same order. The camera test becomes StartGame(10) and Move(3, 2, 25). That is "press 960 540", "frames 10", "release", "move 3 2 25 0", "frames 1", as before. In the HUD test, the drop below the flying-off height becomes Move(20, -30, frames: 20) after Move(20, 2). This keeps the one-frame step at y 2 before the twenty frames at y −30.

The fuel test has a comment that refers to "a third move value of 5". After the change the reader sees Move(0, 2, 5), so I will reword it to speak of a speed of 5 and 0.5. The comments on the frame in which the press lands still hold, because StartGame() sends the same press, one frame and release. The expected fuel of 1 − 10 × 0.011 × 0.02 is unchanged.

The wheel test starts its game with StartGame(). It keeps its hand-sent collision messages and its manual angular velocity. The background and sun-flare tests only place the car and run one frame, so they become Move(40, 2), Move(200, 2) and Move(0, 2).

No assertion is dropped or loosened, and no expected value moves. Every scripted line the scene receives is the same string in the same order as today, so the scene's behaviour under test is unchanged. The file-level comment lists press, drag, release, move, frames, click and slide as the scripted lines tests feed to scene.Run. That is still accurate, since the helpers only produce such lines.

Nothing outside the test class depends on these private members, so adding them affects no other code. What should stay pinned down is already there. The helpers forward through Run, so a rejected line still fails the test with the scene's message.

@@ -68,6 +68,20 @@
             Assert.Equal("", scene.Run(line));
     }
 
+    /// <summary>
+    /// Presses at the screen centre, holds the press for the given frames and releases, which
+    /// starts a game with the road's first point at the car.
+    /// </summary>
+    void StartGame(int frames = 1) => Run("press 960 540", $"frames {frames}", "release");
+
+    /// <summary>
+    /// Places the car at (x, y) with the given speed, the last move value being 0 in every test,
+    /// and runs the given frames. Numbers are written in the invariant culture, so 0.5 never
+    /// turns into "0,5".
+    /// </summary>
+    void Move(float x, float y, float speed = 0, int frames = 1) =>
+        Run(FormattableString.Invariant($"move {x} {y} {speed} 0"), $"frames {frames}");
+
     List<T> Parts<T>() {
         var parts = new List<T>();
         Car.GetComponentsInChildren(parts);
@@ -100,15 +114,16 @@
     /// </summary>
     [Fact]
     public void FuelBurnsAndAnEmptyTankEndsTheGameOnceTheCarIsNearlyStill() {
-        Run("press 960 540", "frames 1", "release", "frames 10");
+        StartGame();
+        Run("frames 10");
         Assert.Equal(1 - 10 * 0.011f * 0.02f, Car.FuelAmount, 5);
         Car.FuelAmount = 0.0001f;
         // With the tank empty the engine stops at once, but the loss waits for a nearly still car:
-        // with a third move value of 5 the game goes on, and with 0.5 it ends with OutOfFuel.
-        Run("move 0 2 5 0", "frames 1");
+        // at a speed of 5 the game goes on, and at 0.5 it ends with OutOfFuel.
+        Move(0, 2, 5);
         Assert.False(Car.Engine);
         Assert.False(Game.GameEnded);
-        Run("move 0 2 0.5 0", "frames 1");
+        Move(0, 2, 0.5f);
         Assert.Equal(new[] { Car.LoseReason.OutOfFuel }, losses);
         Assert.True(Game.GameEnded);
         Car.Refuel();
@@ -143,7 +158,7 @@
             (() => Parts<WheelJoint2D>().ForEach(Object.Destroy), Car.LoseReason.BrokenCar) }) {
             scene = NewScene();
             losses.Clear();
-            Run("press 960 540", "frames 1", "release");
+            StartGame();
             breakCar();
             Run("frames 5");
             Assert.Equal(new[] { reason }, losses);
@@ -218,21 +233,22 @@
     public void TheHudShowsDistanceSpeedAndPlayTimeOnlyWhileAGameRuns() {
         // Before the press, a moving car still shows 0 km/h and the play-time group stays hidden
         // at alpha 0.
-        Run("move 12.4 2 10 0", "frames 20");
+        Move(12.4f, 2, 10, frames: 20);
         Assert.Equal("0km/h", Text("Speedometer"));
         Assert.Equal(0, scene.PlayTimeGroup.alpha);
-        Run("press 960 540", "frames 20", "release");
+        StartGame(20);
         // 12.4 m from the start at x 0 shows as 12m, and a speed of 10 per second shows as 36 km/h
         // (10 × 3.6).
         Assert.Equal("12m", Text("Odometer"));
         Assert.Equal("36km/h", Text("Speedometer"));
         Assert.InRange(scene.PlayTimeGroup.alpha, 0.6f, 1);
         // Behind the start the odometer shows 0m rather than a negative distance.
-        Run("move -5 2 0 0", "frames 1");
+        Move(-5, 2);
         Assert.Equal("0m", Text("Odometer"));
         // Dropping to y −30, below the −25.1 that counts as flying off above, ends the run; the
         // odometer keeps the 20m reached and the play-time group fades.
-        Run("move 20 2 0 0", "frames 1", "move 20 -30 0 0", "frames 20");
+        Move(20, 2);
+        Move(20, -30, frames: 20);
         Assert.Equal("20m", Text("Odometer"));
         Assert.InRange(scene.PlayTimeGroup.alpha, 0, 0.5f);
     }
@@ -242,7 +258,8 @@
         // Three frames burn two steps of fuel, because the press frame burns none; the ten paused
         // frames burn nothing, because Engine.RunFrame scales deltaTime by a timeScale of 0 and
         // skips FixedUpdate.
-        Run("press 960 540", "frames 3", "release", "click Pause", "frames 10");
+        StartGame(3);
+        Run("click Pause", "frames 10");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1 - 2 * 0.011f * 0.02f, Car.FuelAmount, 5);
         Run("click Resume");
@@ -287,7 +304,8 @@
     public void TheCameraFollowsEachCarAndFramesThePlay() {
         var framing = scene.VirtualCamera.GetCinemachineComponent<CinemachineFramingTransposer>();
         Assert.Same(Car.Rigidbody.transform, scene.VirtualCamera.Follow);
-        Run("press 960 540", "frames 10", "release", "move 3 2 25 0", "frames 1");
+        StartGame(10);
+        Move(3, 2, 25);
         Assert.InRange(framing.m_ScreenX, 0.185f, 0.48f);
         Assert.Equal(0.401f, framing.m_DeadZoneHeight);
         Assert.Equal(25, framing.m_CameraDistance, 3);
@@ -329,7 +347,7 @@
         // There are six tiles 20 apart; with the car at x 40 the positions become 0 to 100 in list
         // order, so the list is reordered along with the tiles.
         Assert.Equal(new float[] { -40, -20, 0, 20, 40, 60 }, tiles.Select(t => t.transform.position.x));
-        Run("move 40 2 0 0", "frames 1");
+        Move(40, 2);
         Assert.Equal(new float[] { 0, 20, 40, 60, 80, 100 }, tiles.Select(t => t.transform.position.x));
     }
 
@@ -340,17 +358,17 @@
         // hidden, and is back at identity once the car returns to x 0.
         Run("frames 10");
         Assert.NotEqual(Quaternion.identity, flare.rotation);
-        Run("move 200 2 0 0", "frames 1");
+        Move(200, 2);
         var hidden = flare.rotation;
         Run("frames 10");
         Assert.Equal(hidden, flare.rotation);
-        Run("move 0 2 0 0", "frames 1");
+        Move(0, 2);
         Assert.Equal(Quaternion.identity, flare.rotation);
     }
 
     [Fact]
     public void AWheelOnTheRoadIsOnTheGroundAndASlippingWheelRaisesDust() {
-        Run("press 960 540", "frames 1", "release");
+        StartGame();
         var road = Object.FindObjectOfType<Road>().gameObject;
         var wheels = Parts<Wheel>();
         var (back, front) = (wheels[0], wheels[1]);
